The tests that check which addresses reach the system browser only look at the full list once, at the end of a step. If a page opened before anyone clicked, or a second one opened while a member returns with a token link, they would still pass. The listener behind that list also stays attached to the shared log event after its test ends. Tests should be able to say what was opened at each step, including nothing, and recording should stop with the test. All existing address checks must stay as strict.

The helper `Browser()` creates a `ConcurrentQueue<string>`, subscribes a lambda to `Application.logMessageReceived` and returns the queue. Every message starting with "Application.OpenURL: " is stored without that prefix. Five tests call it, and each compares the queue with an array of one expected address. That comparison is exact about the content and order of what has arrived by then, but it says nothing about when an address arrived, or about anything that arrives afterwards.

The first gap is timing. In the two-step verification test, the queue is first read after "Set Up" has been clicked and the prompt has gone. Suppose the program opened the setup page as soon as the prompt appeared, and the button merely closed the prompt. The queue would still hold exactly one address, the right one, and the test would pass. The same holds for the provider button and for both download buttons: the click is meant to be the cause, yet nothing pins that down.

The second gap is the return leg of the two sign-on tests. Each has two program runs and one queue declared outside both, so the recorder is clearly in scope for the second run. But the queue is compared only in the first run. In the second, the test waits for "[button Create Space]" and quits. If the program signed the member in and also sent the browser to the provider page again, the queue would hold two entries and nobody would look.

The third weakness sits in the helper itself. The lambda is never unsubscribed, and since only the queue is returned, no caller has a way to do it. `Application.logMessageReceived` is static, so unless something else clears it, every call leaves a handler behind. By the fifth such test, one opened address would be written to five queues, four of them belonging to finished tests. That gives no wrong result today, because each test reads only its own queue, but the shared event keeps growing for no benefit.

I want one small type that covers all three: a nested `BrowserLog` that subscribes in its constructor, unsubscribes in `Dispose`, and has a `Take` method returning what was recorded since the last call. Taking empties the record, so a test can assert that nothing was opened up to a point, act, and then assert exactly what the action opened. The calls read in the order of the member's steps, which suits tests written as a sequence of clicks and waits.

The lighter alternative is to keep the plain queue and add `Assert.Empty(opened)` before each click and `Assert.Single(opened)` at the end of the second runs. That closes the first two gaps but leaves the subscription problem, and the later check would count an address from an earlier run rather than say that this run opened none. Clearing the queue by hand in each test would avoid the counting but repeat the same step everywhere. A recorder that forgets what it has handed out keeps that in one place.

Detaching needs the same delegate for `+=` and `-=`, so the lambda becomes a method, `Record`. Its parameters have to be written out: two strings and a `LogType`, which is the signature Unity documents for this event and comes from the `UnityEngine` namespace. The filtering is unchanged: the same prefix, now a constant, the same `StartsWith` test and the same `Substring`. A message "Application.OpenURL: a/b" is still recorded as "a/b", and any other message is still ignored.

`Take` moves entries one at a time with `TryDequeue` instead of copying the queue and then clearing it. Log messages may arrive from another thread, which is probably why a concurrent queue was chosen, and an address arriving between a copy and a clear would be lost without trace. With dequeuing, a late arrival either joins the current result or waits for the next call. I return another `ConcurrentQueue<string>`, so the existing `Assert.Equal` comparisons keep their form and still check order.

Two inputs show the difference. If the setup page opens early, the present check sees one address after the click and passes; with the staged check, `Assert.Empty(browser.Take())` before the click receives that one address and fails at the right spot. If the return run opens the provider page again, the present test passes with two entries in the queue; now the first run's `Take` has already removed the legitimate one, so the second run's call returns just the repeat and fails. When the program behaves, the calls return nothing, then the one expected address, then nothing.

No existing check becomes weaker. Each comparison against an expected address still demands exactly one entry, and everything recorded before it has been required to be empty, so together they cover the same span as the single comparison did. In the minimum-version test, the comparison still follows the "Download" click directly, with no extra wait, so it still expects the address to be recorded by the time the click returns.

Lifetimes matter in the sign-on tests. There the recorder is declared before the first program and must outlive both runs, so it is a `using` declaration at the level of the test method. In the two-step test it follows the program and is disposed just before it. In either case it detaches even when an assertion throws. One thing still has to be checked: if ending a program run cleared the static log event, the recorder would hear nothing in the second run and the emptiness check there would pass without proving anything. I expect subscriptions to survive, since the recorder is already attached before the first program is created and that run's address is caught.

These are tests, so the proof lies in the checks themselves: no address before the click, exactly the expected one after it, and none on the return with a token or code. I do not add a separate test for `BrowserLog`; its recording, ordering and emptying are exercised by the five tests that use it. The only new assumption about the program is that signing in from a link needs no browser page, which matches the existing comment that the token in the link alone signs the member in.

@@ -169,18 +169,20 @@
             using var program = new RunningProgram();
             // The log listener is attached before the program runs any frame here, so no opened
             // address can be missed.
-            var opened = Browser();
+            using var browser = new BrowserLog();
             Assert.True(program.RunUntilShown("[button Sign In]"), program.Screen);
             ScreenReader.Type("Email", "carol@example.com");
             ScreenReader.Type("Password", "velletra-demo");
             ScreenReader.Click("Sign In");
             Assert.True(program.RunUntilShown("Set up two-step verification"), program.Screen);
+            // Signing in only shows the prompt; the setup page waits for the click.
+            Assert.Empty(browser.Take());
             ScreenReader.Click("Set Up");
             // Waits only for the prompt to go away; what replaces it is checked below.
             Assert.True(program.RunUntil(() => !program.Screen.Contains("Set up two-step verification")), program.Screen);
             // The setup page is on server A's plain http address, with the email URL-encoded (@
             // becomes %40).
-            Assert.Equal(new[] { $"http://127.0.0.1:{program.Port}/account/mfa?email=carol%40example.com" }, opened);
+            Assert.Equal(new[] { $"http://127.0.0.1:{program.Port}/account/mfa?email=carol%40example.com" }, browser.Take());
             Assert.Contains("[button Sign In]", program.Screen);
             program.Quit();
         }
@@ -188,20 +190,23 @@
         [Fact]
         public void SingleSignOnHandsTheProviderPageToTheBrowserAndReturnsWithATokenLink()
         {
-            var opened = Browser();
+            // One record spans both runs, so the return with the link is watched as well.
+            using var browser = new BrowserLog();
             using (var program = new RunningProgram())
             {
                 // Seeding one OIDC provider makes the login screen offer a button named after that
                 // provider.
                 program.Data.customerSettings.oidcConfig = new RestMetaCommunication.OidcConfig { providers = new() { ["okta"] = new RestMetaCommunication.OidcProvider { name = "Okta" } } };
                 Assert.True(program.RunUntilShown("[button Login with Okta]"), program.Screen);
+                // Offering the provider does not open its page yet.
+                Assert.Empty(browser.Take());
                 ScreenReader.Click("Login with Okta");
                 // Player.HasQuit turning true within the limit of 5 shows the program closed
                 // itself after handing the provider page to the browser.
                 Assert.True(program.RunUntil(() => Player.HasQuit, 5));
                 // The provider page uses https, a subdomain placed before the loopback host, and
                 // the native client flow.
-                Assert.Equal(new[] { $"https://priravik.127.0.0.1:{program.Port}/sso/oidc?provider=okta&client=native" }, opened);
+                Assert.Equal(new[] { $"https://priravik.127.0.0.1:{program.Port}/sso/oidc?provider=okta&client=native" }, browser.Take());
                 program.Quit();
             }
             // The provider hands the browser back a link with the seeded token: the program starts with it.
@@ -210,6 +215,8 @@
                 // No typing happens in this run: reaching the spaces screen (Create Space) shows
                 // that the token in the link alone signed the member in.
                 Assert.True(program.RunUntilShown("[button Create Space]"), program.Screen);
+                // The sign-in is complete, so the provider page is not opened a second time.
+                Assert.Empty(browser.Take());
                 program.Quit();
             }
         }
@@ -217,18 +224,21 @@
         [Fact]
         public void OktaSignInReturnsWithItsCodeOnALink()
         {
-            var opened = Browser();
+            // One record spans both runs, so the return with the link is watched as well.
+            using var browser = new BrowserLog();
             using (var program = new RunningProgram())
             {
                 // A SAML identity provider is configured instead of OIDC, and the screen still
                 // names the button after it.
                 program.Data.customerSettings.saml2Config = new RestMetaCommunication.Saml2Config { enabled = true, idp = new RestMetaCommunication.Saml2Idp { name = "Okta" } };
                 Assert.True(program.RunUntilShown("[button Login with Okta]"), program.Screen);
+                // Offering the provider does not open its page yet.
+                Assert.Empty(browser.Take());
                 ScreenReader.Click("Login with Okta");
                 Assert.True(program.RunUntil(() => Player.HasQuit, 5));
                 // The SAML route goes to server A's plain http address and carries the domain and
                 // an empty room.
-                Assert.Equal(new[] { $"http://127.0.0.1:{program.Port}/sso/saml?domain=priravik&room=" }, opened);
+                Assert.Equal(new[] { $"http://127.0.0.1:{program.Port}/sso/saml?domain=priravik&room=" }, browser.Take());
                 program.Quit();
             }
             using (var program = new RunningProgram(port => $"priravik://priravik.127.0.0.1:{port}/auth?token=okta-code-1"))
@@ -237,6 +247,8 @@
                 // signs that member in.
                 program.Data.ssoTokens["okta-code-1"] = "u-alice";
                 Assert.True(program.RunUntilShown("[button Create Space]"), program.Screen);
+                // The code is enough, so the provider page is not opened a second time.
+                Assert.Empty(browser.Take());
                 program.Quit();
             }
         }
@@ -364,13 +376,15 @@
             // The product's minimum release is raised above the running version, so the forced
             // update replaces the sign-in.
             program.Data.products[0].minimumRelease.version = "2026.1.0";
-            var opened = Browser();
+            using var browser = new BrowserLog();
             Assert.True(program.RunUntilShown("The minimum required client version is 2026.1.0."), program.Screen);
             Assert.DoesNotContain("[button Sign In]", program.Screen);
+            // Even a forced update leaves opening the download to the user.
+            Assert.Empty(browser.Take());
             ScreenReader.Click("Download");
             // Download opens the current release's URL, not anything taken from the minimum
             // release.
-            Assert.Equal(new[] { program.Data.products[0].currentRelease.url }, opened);
+            Assert.Equal(new[] { program.Data.products[0].currentRelease.url }, browser.Take());
             program.Quit();
         }
 
@@ -381,13 +395,15 @@
             // The "{ver}" placeholder in updateMessage is filled with the release version, giving
             // "Version 2025.6.1 is out." next to the sign-in.
             program.Data.products[0].currentRelease = new RestMetaCommunication.Release { version = "2025.6.1", url = "http://127.0.0.1/downloads/priravik-2025.6.1", updateMessage = "Version {ver} is out." };
-            var opened = Browser();
+            using var browser = new BrowserLog();
             Assert.True(program.RunUntilShown("Version 2025.6.1 is out."), program.Screen);
             Assert.Contains("[button Sign In]", program.Screen);
+            // The offer alone opens nothing.
+            Assert.Empty(browser.Take());
             ScreenReader.Click("Download Update");
             // As with single sign-on, handing the download to the browser makes the program quit.
             Assert.True(program.RunUntil(() => Player.HasQuit, 5));
-            Assert.Equal(new[] { "http://127.0.0.1/downloads/priravik-2025.6.1" }, opened);
+            Assert.Equal(new[] { "http://127.0.0.1/downloads/priravik-2025.6.1" }, browser.Take());
             program.Quit();
         }
 
@@ -409,19 +425,43 @@
             program.Quit();
         }
 
-        /// <summary>The addresses handed to the system browser (the stand-in logs each).</summary>
-        private static ConcurrentQueue<string> Browser()
-        {
-            var opened = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The addresses handed to the system browser (the stand-in logs each), recorded from
+        /// construction until disposal.
+        /// </summary>
+        private sealed class BrowserLog : IDisposable
+        {
+            private const string Prefix = "Application.OpenURL: ";
+            private readonly ConcurrentQueue<string> opened = new();
+
+            public BrowserLog()
+            {
+                Application.logMessageReceived += Record;
+            }
+
+            /// <summary>The addresses opened since the last call, in the order they arrived.</summary>
+            public ConcurrentQueue<string> Take()
+            {
+                // Moved one by one, so an address that arrives meanwhile is kept for this call or
+                // the next and never lost.
+                var taken = new ConcurrentQueue<string>();
+                while (opened.TryDequeue(out var address))
+                    taken.Enqueue(address);
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Record;
+            }
+
             // Every log message that starts with the prefix is queued with the prefix cut off; for
-            // example, "Application.OpenURL: a/b" queues "a/b". Assert.Equal then compares the
-            // queue in the order the messages arrived.
-            Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (message.StartsWith("Application.OpenURL: "))
-                    opened.Enqueue(message.Substring("Application.OpenURL: ".Length));
-            };
-            return opened;
+            // example, "Application.OpenURL: a/b" queues "a/b".
+            private void Record(string message, string stack, LogType type)
+            {
+                if (message.StartsWith(Prefix))
+                    opened.Enqueue(message.Substring(Prefix.Length));
+            }
         }
     }
 }
